The master field dropdown request returns only a caption and a column name for each field. A page that lets a user map a master field therefore cannot tell whether the chosen field holds text, a number or a date, nor which field id it has, although the server already has both when it builds the list.

Let a caller ask for the data type and field id with each dropdown entry, so the page can check or save a mapping without guessing. Callers that do not ask must get exactly the response they get today.

GetMasterfields answers a dropdown. For a matching voucher field whose iHBSFM is 5 it loads the master's field properties, and for each one it builds a GSTFieldsMapping with only sColumn and sFocusFieldName filled. The projection then copies those two into the Value and Text of a SelectListItem. Whatever else the field property knows is lost at the first of these steps, and the second has nowhere to put it.

The need shows in the file's own summary: GetMaster_Fields reads the same field properties and keeps the data type and field id. So the server side of the mapping work already has these two values for a master field, while a page that fills its dropdown through GetMasterfields does not. The names I need are already there: GSTFieldsMapping has iMasterDataType and iFieldId, and the field property has DataTypeId and FieldId.

I make this an option on the existing action, an optional last parameter bWithDetails that defaults to false. A second public overload of the same name is not a good route, because MVC picks actions by name and would find two candidates for one request. A separate action would have to repeat the voucher lookup and the section details for the sake of two numbers. With a default value, a request that never mentions the option binds as before, and a C# call with three arguments still compiles.

The shape of the entry matters as much as the switch. Adding the two members to every entry would be simpler, but it would alter the JSON of every present caller. An anonymous object would lose the common item type and the other members a SelectListItem serializes. I prefer a small MasterFieldListItem that derives from SelectListItem and adds iMasterDataType and iFieldId. The local variable keeps its IEnumerable<SelectListItem> type, so the response object is built from the same kind of value either way, and the JSON serializer writes the extra properties because it works from the runtime type of each item.

Take a field named sCode with caption Code, data type 3 and field id 12. Today its entry has Text "Code" and Value "sCode", and neither 3 nor 12 appears anywhere. With the option left out, the result is still a plain SelectListItem with those two values. With bWithDetails true, the entry has Text "Code", Value "sCode", iMasterDataType 3 and iFieldId 12.

I read DataTypeId and FieldId only when the option is on. Converting them unconditionally would be harmless most of the time, but it would give the plain dropdown a new way to fail over values it never returns. Both projections stay lazy, as the present one is, so the list is still enumerated only at serialization. The flag does not alter how the section details are fetched, so _BLsource follows the same rule in both modes.

One difference from GetMaster_Fields remains on purpose. That method leaves out the "Group" caption, and GetMasterfields does not. I keep "Group" in the detailed list too, so that the option adds information to the entries and never changes which entries come back. A page that wants to hide it can do so by caption. The file summary also needs a sentence about the option, since it describes the items as nothing more than SelectListItems, and the method's own summary should name the parameter.

A test should pin the default first: for a master with fields, the entries are exactly SelectListItem, with Text and Value as before. A second should pass true and check both numbers on an entry, and that the number and order of entries match the default. An existing test expects an empty string for GetMasterfields(1, 1, 5), and that should hold with the option on as well, because no voucher field matches and there are no entries to enrich. Whether the test setup can supply field properties for a master still has to be checked.

@@ -3,8 +3,9 @@
  * GetMasterfields calls GetVoucherGridFields and picks the voucher field whose sColumn equals the
  * requested master id. When that entry's iHBSFM is 5, it loads that master's field properties
  * through GetMasterFieldsByiMasterId and turns them into SelectListItems, adding the e-invoice
- * section details when there are any. GetMaster_Fields reads the same field properties but leaves
- * out the "Group" caption and keeps the data type and field id. On exceptions, both voucher
+ * section details when there are any. On request, each item also carries the field's data type and
+ * field id. GetMaster_Fields reads the same field properties but leaves out the "Group" caption
+ * and always keeps the data type and field id. On exceptions, both voucher
  * methods write to a log file and return null.
  */
 using System;
@@ -113,11 +114,22 @@
 
 
         /// <summary>
+        /// Dropdown entry that also tells the data type and field id of the master field. It is
+        /// still a SelectListItem, so a page reads Text and Value in the same way.
+        /// </summary>
+        public class MasterFieldListItem : SelectListItem
+        {
+            public int iMasterDataType { get; set; }
+            public int iFieldId { get; set; }
+        }
+
+        /// <summary>
         /// Returns "" when no voucher field matches, { _masterfields } when one matches, and adds
         /// _BLsource when section details exist. For example, iMasterId 1005 matches the voucher
-        /// entry whose sColumn is "1005".
-        /// </summary>
-        public ActionResult GetMasterfields(int iCompId, int iVoucherType, int iMasterId)
+        /// entry whose sColumn is "1005". When bWithDetails is true, each _masterfields entry also
+        /// carries iMasterDataType and iFieldId.
+        /// </summary>
+        public ActionResult GetMasterfields(int iCompId, int iVoucherType, int iMasterId, bool bWithDetails = false)
         {
             var dataSource = new List<GSTFieldsMapping>();
             int iMasterReference = -1;
@@ -152,6 +164,12 @@
                                 GSTFieldsMapping org = new GSTFieldsMapping();
                                 org.sColumn = Convert.ToString(fp.FieldName);
                                 org.sFocusFieldName = Convert.ToString(fp.FieldCaption);
+                                // Read only on request, so the plain dropdown never depends on them.
+                                if (bWithDetails)
+                                {
+                                    org.iMasterDataType = Convert.ToInt32(fp.DataTypeId);
+                                    org.iFieldId = Convert.ToInt32(fp.FieldId);
+                                }
                                 dataSource.Add(org);
 
                                 iFieldPosition = iFieldPosition + 1;
@@ -163,13 +181,27 @@
                     // Section details are fetched for any matched field, whatever its iHBSFM.
                     var objMaster = _BLEInvoice.GetEInvoiceSectionDetails(iCompId, iVoucherType, null, ref strError);
 
-                    // The projection is lazy, so the list is enumerated only when Json serializes
+                    // Both projections are lazy, so the list is enumerated only when Json serializes
                     // the result.
-                    IEnumerable<SelectListItem> masterfields = dataSource.Select(m => new SelectListItem()
-                    {
-                        Text = m.sFocusFieldName,
-                        Value = m.sColumn
-                    });
+                    IEnumerable<SelectListItem> masterfields;
+                    if (bWithDetails)
+                    {
+                        masterfields = dataSource.Select(m => new MasterFieldListItem()
+                        {
+                            Text = m.sFocusFieldName,
+                            Value = m.sColumn,
+                            iMasterDataType = Convert.ToInt32(m.iMasterDataType),
+                            iFieldId = Convert.ToInt32(m.iFieldId)
+                        });
+                    }
+                    else
+                    {
+                        masterfields = dataSource.Select(m => new SelectListItem()
+                        {
+                            Text = m.sFocusFieldName,
+                            Value = m.sColumn
+                        });
+                    }
 
                     // _BLsource is included only when the section list is non-null and has at
                     // least one item.
